EnableConfirmation can be set on the conversation open dialog, but turning it off changes nothing: the user must still confirm after validation. With it off, a validated conversation should mount without that step, and a missing mount reply should fail the dialog. Leaving it unset must keep asking.

When a result completes in Writing, the present code looks only at the two stored results. A MountResult leads to Completed, any ValidateResult leads to Confirmation, and having neither is an error. EnableConfirmation is never consulted there, so a dialog with the option off still stops after validation. As a plain bool that the constructor does not set, it also reads false for anyone who never touched it.

That default matters. ApplicationControl opens this dialog, and a caller that leaves the option alone must keep its confirmation step. I therefore set it to true in the constructor, next to EnableDiscriminator; an object initializer runs afterwards and can still turn it off. A caller that already passes false will notice the difference, which is what the option's name promises. I still have to check whether the existing call does so.

To skip the step, I enter Writing with a fresh Confirmation as its previous state, so the model behaves as if the user had confirmed. The header already describes Confirmation as the state from which mount is sent, and the request code probably picks the action from that previous state, so no second way of sending mount is needed. It does mean going from one Writing state straight into another, and I should check that SetState accepts that.

The trap is a mount request that completes without a result. ValidateResult is still set then, so testing the option alone would send mount again, possibly forever. I only go on to mount when the finished Writing came from Editing. With the option off, ValidateResult set and MountResult null, a previous Editing gives Confirmation today and an immediate mount afterwards; a previous Confirmation gives Confirmation today and the M4499-03 error afterwards. With the option on, both cases still return to Confirmation. Tests should pin down those four combinations, plus the untouched default.

@@ -6,6 +6,7 @@
  * collection goes straight to Completed; otherwise the model enters Editing or, without
  * EnableEditing, a Writing state that sends the validate action. A validate reply leads to
  * Confirmation, where effectuating sends the mount action, and the mount reply leads to Completed.
+ * With EnableConfirmation turned off, the validate reply sends the mount action at once instead.
  */
 using System;
 using Applications.Chat.Data;
@@ -50,6 +51,8 @@
         public ConversationOpenModel()
         {
             this.EnableDiscriminator = true;
+            // The user confirms the mount unless the caller turns this off.
+            this.EnableConfirmation = true;
 
             this.Header = new DORSANIA.Model.TextResourceModel("{CHAT.R.ConversationOpen.Header}");
             // The discriminator starts as a single dot, so ValidateInput accepts it until the user
@@ -248,17 +251,24 @@
                     this.SetState(new Failed());
                 }
             }
-            else if (this.State is Writing)
-            {
-                // MountResult is checked first because a mount follows Confirmation, which is
-                // reached only once ValidateResult is already set.
+            else if (this.State is Writing writing)
+            {
+                // MountResult is checked first because a mount is sent only once ValidateResult is
+                // already set.
                 if (this.MountResult != null)
                 {
                     this.SetState(new Completed());
                 }
-                else if (this.ValidateResult != null)
+                else if (this.ValidateResult != null && this.EnableConfirmation)
                 {
                     this.SetState(new Confirmation());
+                }
+                else if (this.ValidateResult != null && writing.Previous is Editing)
+                {
+                    // Without confirmation, the model acts as if the user had confirmed: Writing
+                    // with Confirmation as its previous state sends mount immediately. Only a
+                    // validate gets here, so a mount without a reply fails and is not sent again.
+                    this.SetState(new Writing(new Confirmation()));
                 }
                 else
                 {
